When building the PC sweep scheduler or the IF digitizer objects throws partway, SystemControl keeps what it had so far. Later requests then quietly get a scheduler whose Init never finished, a bridge with no pulse scheduler, or a pulse scheduler the PC scheduler was never linked to, and IFDigitizerObjectCreated says true.

A failed build should leave nothing behind: the caller gets the original exception, IFDigitizerObjectCreated is false, and the next request builds again. Callers who today get a leftover object after a failure, register access included, will see a fresh attempt or its exception instead.

Both lazy builds treat a field being set as proof that the whole job is done, and both set that field before the job is done. In the PCSchedular getter the field is assigned from the constructor, and only then does Init run on it. In CreateIFDigitizerObjects the guard looks at pal alone, yet pal is assigned before the PulseScheduler is constructed and before LinkPulseSchedular is called. As long as nothing throws, the lock hides this. Once something throws, the half-finished state becomes permanent.

Take the PC scheduler first. Suppose Init throws on the first request. Under the present lines the exception reaches the first caller, but pcSchedular already holds the object. The second request finds the field non-null, skips the block and returns a scheduler whose Init never completed. Nothing tells that second caller anything is wrong. Under the new lines the field is back to null when the exception leaves, so the second request constructs a new scheduler and runs Init on it.

The IF digitizer side has more stages. Suppose the PulseScheduler constructor throws. At that moment pal is set, ifDigitizerConfigurator is set and pulseSchedular is null. On the next request the guard sees pal and returns at once, so whoever wants the pulse scheduler presumably receives null, and no later call ever tries to build it. IFDigitizerObjectCreated answers true although its own comment promises that both the bridge and the pulse scheduler are built. With the new lines all three fields are null after the failure, the property answers false, and the next request goes through the full build.

The second failing stage is the last line, the link. It goes through this.PCSchedular, so it may be the very call that builds the PC scheduler and runs its Init. If that throws today, pal and pulseSchedular are both set, everything looks finished, and the PC scheduler never learns about the pulse scheduler. This is the nastiest variant, because no field is null and no property looks odd. The link therefore has to sit inside the same protected region as the constructors, not after it.

A failure in the PALBridge constructor itself is already harmless with respect to the guard: pal stays null, so the next request tries again and replaces the configurator. I still put the configurator and the bridge inside the try block, so that every stage ends the same way. The lines before that only fill locals and the settings object, so they have nothing to undo and can stay where they are.

The obvious alternative is to build into locals and assign the fields at the very end. It reads nicely, but it changes what code running during the build sees. The lock is re-entrant for the owning thread, so if Init, the PulseScheduler constructor or LinkPulseSchedular asks SystemControl for one of these objects, today it finds the field set and gets the object. With late assignment the same call would find null and start a second build inside the first, without end. I do not know that any of them does so, and it would have to be checked, but undoing on failure avoids the question altogether.

So I keep the assignments in their present order and add a catch that clears the fields and rethrows with a bare throw. The caller gets the same exception object as today, with its stack trace kept. I do not wrap it or translate it, since nothing here knows more about the cause than the exception does. The comment at the guard records why pal is still the thing it tests: under the lock, a set bridge means either a finished build or one in progress further up the same thread.

IFDigitizerObjectCreated needs its own correction. It reads without the lock, so another thread can ask while the PulseScheduler is still being constructed, and pal != null alone answers true too early. Testing pulseSchedular as well makes the answer match the documented meaning. I considered a separate flag set after the link, but that would make the property false during LinkPulseSchedular, where it is true today, and the comment speaks only of the two objects being built. One small consequence remains: another thread may briefly see true while the link is running and false afterwards if the link fails. A request it makes in between waits for the lock and then builds again, which is acceptable.

There is a visible difference for anyone who carries on after a failure. Today, if only the pulse scheduler fails, a second request can still get the bridge, and register access through its configurator probably works too. Afterwards such a request makes a new attempt, and if the cause persists it throws again. I think that is right, because the objects are documented as one set, but it deserves to be stated, so the comments on PCSchedular, Pal and the register read say it. A false result from the read keeps meaning a failed read, not a failed build.

What I cannot settle from here is whether the abandoned objects hold something. A bridge on real hardware may have opened the board, and a scheduler whose Init failed late may already have a thread. No release call for them appears in this code, so I do not invent one; whether a second PALBridge can be constructed after an abandoned one should be checked in PALBridge. Likewise, a PC scheduler that survives a failed link will be given a new pulse scheduler on the next attempt, and LinkPulseSchedular has to tolerate that.

The successful path must not move. The configurator is still chosen by IsSimulationMode, the bridge still comes before the pulse scheduler, the link still comes last, and a completed set is never cleared, because the catch can only run during the build itself.

A test should force a failure at each stage and then ask again. After a failing PulseScheduler constructor, and separately after a failing link, IFDigitizerObjectCreated must be false, the original exception must have come out, and a second request with the cause removed must yield a linked pulse scheduler. For the PC scheduler, a failing Init followed by a good one must return a different object from the first. A plain success case should show that two requests return the same instance.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The PC-controlled sweep scheduler: one PCChannelSchedular per channel. It is built (and
-        /// its thread made ready) the first time it is asked for.
+        /// its thread made ready) the first time it is asked for. When that fails, the exception
+        /// goes to the caller and nothing is kept: the next request builds a new one.
         /// </summary>
         internal PCSchedular PCSchedular
         {
@@ -47,7 +48,16 @@
                     if (pcSchedular == null)
                     {
                         pcSchedular = new PCSchedular(GetChannelAccessPoints(), this.IsSimulationMode);
-                        pcSchedular.Init();
+                        try
+                        {
+                            pcSchedular.Init();
+                        }
+                        catch
+                        {
+                            // A scheduler whose Init failed must not be handed out by the next request.
+                            pcSchedular = null;
+                            throw;
+                        }
                     }
                     return pcSchedular;
                 }
@@ -57,7 +67,9 @@
         /// <summary>
         /// The IF digitizer's PAL bridge. Asking for it builds the IF digitizer objects: the
         /// bridge (the simulated configurator in simulation mode) and the pulse scheduler, which
-        /// is linked to the PC scheduler.
+        /// is linked to the PC scheduler. They are kept only as a complete set: when one of them
+        /// cannot be built or linked, the exception goes to the caller and the next request
+        /// builds all of them again.
         /// </summary>
         internal IPALBridge Pal
         {
@@ -78,16 +90,26 @@
             }
         }
 
-        /// <summary>True once the PAL bridge and the pulse scheduler are built.</summary>
+        /// <summary>
+        /// True once the PAL bridge and the pulse scheduler are both built; false before that and
+        /// after a build that failed.
+        /// </summary>
         internal bool IFDigitizerObjectCreated
         {
-            get { return pal != null; }
-        }
-
+            get { return pal != null && pulseSchedular != null; }
+        }
+
+        /// <summary>
+        /// Builds the configurator, the PAL bridge and the pulse scheduler, and links the latter
+        /// to the PC scheduler, unless that is done already. A failure at any stage clears all
+        /// of the objects again before the exception goes on to the caller.
+        /// </summary>
         private void CreateIFDigitizerObjects()
         {
             lock (schedularLock)
             {
+                // Under the lock a set bridge means that the objects are complete, or that this
+                // same thread is still building them further up the call stack.
                 if (pal != null)
                 {
                     return;
@@ -96,12 +118,24 @@
                 IHardwareIFBoardParameters ifBoardParams = this.IFDigitizerSetups.IFBoardParameters;
                 PALBridgeConfigurations settings = new PALBridgeConfigurations();
                 settings.IsSimulation = this.IsSimulationMode;
-                ifDigitizerConfigurator = this.IsSimulationMode
-                    ? (IIFDigitizerConfigurator)new IFDigitizerConfiguratorSim()
-                    : new IFDigitizerConfigurator();
-                pal = new PALBridge(accessPoints, ifBoardParams, ifDigitizerConfigurator, settings);
-                pulseSchedular = new PulseScheduler(accessPoints, this.IsSimulationMode, pal, ifBoardParams);
-                this.PCSchedular.LinkPulseSchedular(pulseSchedular);
+                try
+                {
+                    ifDigitizerConfigurator = this.IsSimulationMode
+                        ? (IIFDigitizerConfigurator)new IFDigitizerConfiguratorSim()
+                        : new IFDigitizerConfigurator();
+                    pal = new PALBridge(accessPoints, ifBoardParams, ifDigitizerConfigurator, settings);
+                    pulseSchedular = new PulseScheduler(accessPoints, this.IsSimulationMode, pal, ifBoardParams);
+                    this.PCSchedular.LinkPulseSchedular(pulseSchedular);
+                }
+                catch
+                {
+                    // Without the pulse scheduler or its link the bridge is no finished set: drop
+                    // everything, so that the next request does not take it for one.
+                    pulseSchedular = null;
+                    ifDigitizerConfigurator = null;
+                    pal = null;
+                    throw;
+                }
             }
         }
 
@@ -188,7 +222,9 @@
 
         /// <summary>
         /// Reads one IF digitizer register (address in the given PCIe BAR) through the PAL
-        /// bridge's configurator; false when the read failed.
+        /// bridge's configurator; false when the read failed. When the IF digitizer objects
+        /// cannot be built, the exception of that build is thrown instead, on every call until
+        /// a build succeeds.
         /// </summary>
         internal bool ReadIFDigitizerRegister(ref uint data, uint address, uint bar)
         {
